A price and discount record that already has a row can be given another UDetailID, but saving it then goes to the wrong place. The update looks for a row under the new ID, so it changes nothing or overwrites another detail's figures, and the old row stays behind. Deletion goes wrong in the same way.

Saving should move the record's own row to the new detail. If that detail already has a record, the save should be refused with an InvalidOperationException and nothing written. Deleting should remove the row the record came from, with the record taking back that row's ID. Ordinary saves must stay as they are.

UDetailID does two jobs in this class. It is data that a caller may assign, and it is the only thing that says which row the record belongs to. As long as nobody changes it on a record that already has a row, the two jobs agree. Once somebody does, the object forgets which row it came from, because Initialize puts the ID that it reads into _uDetailID and keeps no second copy.

The update query shows the effect most plainly. It sets _Dirty, CurrencyPrice, CurrencyID, Price and Discount, and finds the row with UDetailID equal to @UDetailID. That parameter presumably carries the current value of the property, so the search is for the detail the record should go to, not the one it is stored under. The key itself is never among the assigned columns, so even a lucky match could not move the row.

Take a record loaded for detail 12 with a Price of 40, and set its UDetailID to 30. Under the present query the update searches for 30. If detail 30 has no row, no row matches, and row 12 keeps its figures. If detail 30 does have a row, that row takes the Price of 40 and whatever else the object holds, while row 12 stays as well. Save itself checks nothing about this and returns the instance as though all were in order.

Deletion has the same flaw. The comment in Save says that the delete query also uses a single-column WHERE clause on the key, so deleting the same object after the change to 30 aims at detail 30. Either nothing goes, or the wrong detail loses its record. Save then returns null, and the caller drops the object believing that the row is gone.

The cause is one missing fact, the key under which the row is stored now. I add that as a nullable field, _storedUDetailID. It is empty for a record that has never had a row, it is filled in Initialize from the ID just read, and it follows the property again after every successful insert or update. A small private property, HasMovedKey, compares the two and answers false when there is no stored key, so a new record never counts as moved.

Making the setter refuse a change once the record is loaded would be shorter, but it would turn a plain assignment into a possible exception and leave no way to move a record. I know that the owning detail assigns its own ID to this record on a regular basis. Normally that is the ID the record was loaded by, so it causes no trouble. I would still rather have the assignment stay free and let the save do what it implies.

Another way is to delete the old row and insert a new one. That takes two writes, and a failure between them loses the record. A single UPDATE that assigns the key and searches for the stored one does the move in one statement. With the example, the new query assigns UDetailID from @UDetailID, which is 30, and searches for 12. Row 12 becomes row 30 with the Price of 40, and no row is left under 12.

The stored key has to reach the WHERE clause somehow. A second parameter would be the obvious route, but the names to bind probably come from one list that serves the insert as well, and I do not want to hand the insert a parameter that its text never mentions. The stored key is an int, so I write it into the text as a number, formatted with the invariant culture. This happens only for a moved record. Otherwise the text is exactly what it is today, including the parameter in the WHERE clause, so ordinary saves send the same statement.

That makes GetUpdateQuery depend on the object, so it can no longer be static. The select query stays static, since loading uses it without an instance. The interface member that hands out the update text is probably a plain forward from an instance method, which keeps compiling when the target becomes an instance method too.

A move to a detail that already has a record needs a decision. Since one ID is meant to identify one row, the UPDATE would either break a unique key or leave two rows for detail 30, depending on how the table is declared. Today's silent overwrite is the very thing I want to stop. So Save looks up the target with GetByUDetailID first and throws an InvalidOperationException naming both IDs if it finds a row. This happens before anything is written, so rows 12 and 30 both keep their figures. The extra read is made only for a moved record.

I limit that check to records that are neither new nor deleted. A new record is inserted under its current ID, and a key carried over by a copy has no bearing on it. What happens when a new record meets an existing row is a separate matter, and I leave it alone. For a deleted record the target is irrelevant, because only its own row is to go.

For deletion I put the stored key back into _uDetailID just before the database call, so the existing delete text finds row 12. I assign the field directly, since raising change notifications on a record that is about to vanish serves nobody. The visible effect is that the deleted object reports 12 again, not 30, even if the database call fails. That is acceptable, as 12 is the row it stands for. After a successful delete the stored key is cleared. A deleted record that never had one simply keeps its current ID.

The order around the database call matters. The stored key must still be 12 while the update text is built, and it may become 30 only after the call returns. If the call throws, the stored key remains 12, and a second attempt still searches for the right row. The copy constructor has to carry the field as well, otherwise a clone of a moved record would fall back to searching for 30. One limit remains: if a surrounding transaction is rolled back after Save returns, the object believes in a move that did not last, so the record should then be loaded again.

Tests should load detail 12, assign 30, save, and check that 30 holds the figures and 12 has no row, then change the Price and save again to prove that the stored key has followed. With a row already under 30, the save must throw and leave both rows as they were. A deleted record that was reassigned must remove 12 and spare 30. A clone of a moved record must save like its source, and a record whose ID is untouched must produce the present update text. It still has to be checked that the database layer asks each instance for its update text and does not keep one text per type.

@@ -4,9 +4,13 @@
  * loader with GetSelectQuery and keeps only the first result, and Initialize fills the fields by
  * column ordinal. Save skips unchanged objects and otherwise passes the object with the single key
  * property to DataContext.Database.SaveBusinessObject. The class implements no
- * IChildBusinessObject, so UDetailID is set directly through its public setter.
+ * IChildBusinessObject, so UDetailID is set directly through its public setter. The key of the
+ * stored row is remembered apart from UDetailID, so a record that is given another detail's ID
+ * moves its own row on Save; a move to a detail that already has a record is refused.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.Taltedex.Business.Data;
@@ -27,6 +31,9 @@
         #region Fields
 
         private int _uDetailID;
+        // Key of the row that holds this record now, or null while the record has no row. It
+        // differs from _uDetailID after the ID of a stored record is changed and until the save.
+        private int? _storedUDetailID;
         private decimal _currencyPrice;
         private int _currencyID;
         private decimal _price;
@@ -40,13 +47,14 @@
         }
 
         /// <summary>
-        /// Copy constructor behind CreateClone; copies all five fields after the base copies its
-        /// own state.
+        /// Copy constructor behind CreateClone; copies all five column fields and the key of the
+        /// stored row after the base copies its own state.
         /// </summary>
         protected UDetailPriceDiscount(UDetailPriceDiscount instance)
             : base(instance)
         {
             _uDetailID = instance._uDetailID;
+            _storedUDetailID = instance._storedUDetailID;
             _currencyPrice = instance._currencyPrice;
             _currencyID = instance._currencyID;
             _price = instance._price;
@@ -160,18 +168,60 @@
                 return instance;
             }
 
+            if (state == ObjectState.Deleted)
+            {
+                // The row to remove is the one the record came from, whatever ID was assigned
+                // since. The field is set directly, so no change events are raised.
+                instance._uDetailID = instance._storedUDetailID ?? instance._uDetailID;
+            }
+            else if (state != ObjectState.New && instance.HasMovedKey)
+            {
+                // Checked before anything is written, so both rows keep their values on refusal.
+                EnsureDetailHasNoRecord(instance);
+            }
+
             // This call passes one key property name, UDetailID, rather than an array, matching
             // the single-column WHERE clauses of the update and delete queries.
             DataContext.Database.SaveBusinessObject<UDetailPriceDiscount>(instance, null, UDetailIDProperty);
 
             if (state == ObjectState.Deleted)
             {
+                instance._storedUDetailID = null;
+
                 // A deleted record returns null instead of the instance, so a caller that assigns
                 // the result drops it.
                 return null;
             }
 
+            // Only a successful save gets here; after a failed one the old key is still needed to
+            // find the row.
+            instance._storedUDetailID = instance._uDetailID;
+
             return instance;
+        }
+
+        /// <summary>
+        /// True when the record has a row and that row is stored under another detail's ID than
+        /// the one in UDetailID.
+        /// </summary>
+        private bool HasMovedKey
+        {
+            get { return _storedUDetailID.HasValue && _storedUDetailID.Value != _uDetailID; }
+        }
+
+        /// <summary>
+        /// Throws when the detail that a moved record is assigned to already has its own record.
+        /// </summary>
+        private static void EnsureDetailHasNoRecord(UDetailPriceDiscount instance)
+        {
+            if (GetByUDetailID(instance._uDetailID) != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The price discount of detail {0} cannot be moved to detail {1}, which already has one.",
+                    instance._storedUDetailID,
+                    instance._uDetailID));
+            }
         }
         
         #region IDatabaseObject implementation
@@ -189,17 +239,28 @@
                 "[" + DiscountProperty + "] FROM [_UDetailPriceDiscounts]";
         }
 
-        private static string GetUpdateQuery()
-        {
-            // UDetailID appears only in the WHERE clause, so an update rewrites the other four
-            // columns and _Dirty on that detail's row.
+        private string GetUpdateQuery()
+        {
+            // Normally UDetailID appears only in the WHERE clause, so an update rewrites the other
+            // four columns and _Dirty on that detail's row.
+            var firstAssignments = "[_Dirty] = @Dirty, ";
+            var rowKey = "@UDetailID";
+
+            if (HasMovedKey)
+            {
+                // @UDetailID carries the new key here, so it is assigned to the column and the row
+                // is found by its stored key, an integer written into the text.
+                firstAssignments += "[" + UDetailIDProperty + "] = @UDetailID, ";
+                rowKey = _storedUDetailID.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
             return "UPDATE [_UDetailPriceDiscounts] SET " +
-                "[_Dirty] = @Dirty, " +
+                firstAssignments +
                 "[" + CurrencyPriceProperty + "] = @CurrencyPrice, " +
                 "[" + CurrencyIDProperty + "] = @CurrencyID, " +
                 "[" + PriceProperty + "] = @Price, " +
                 "[" + DiscountProperty + "] = @Discount " +
-                "WHERE [" + UDetailIDProperty + "] = @UDetailID";
+                "WHERE [" + UDetailIDProperty + "] = " + rowKey;
         }
 
         private static string GetInsertQuery()
@@ -225,6 +286,8 @@
             // No column is checked for NULL; each is read at the ordinal set by GetSelectQuery.
             _dirty = record.GetBoolean(0);
             _uDetailID = record.GetInt32(1);
+            // The row was just read under this key, so a later save can find it again.
+            _storedUDetailID = _uDetailID;
             _currencyPrice = record.GetDecimal(2);
             _currencyID = record.GetInt32(3);
             _price = record.GetDecimal(4);
